The present box screen always shows its page window as soon as it starts, and the view gives callers no way to turn that off. Callers should be able to hide or show the page window, before or after the screen starts. Screens that ask for nothing must look as they do today.

At start the view calls SetActive(true) on the list, the subtitle and the page window alike. In start the view puts the page window in the local ui_window and hands it to the list and the subtitle, so once start has finished the view has no field of its own that refers to it. A caller that wants the list without paging, for example because the contents fit on one page, gets no help from the view.

I want a public property on the view, PageWindowVisible, backed by a flag that defaults to true. Start then passes that flag to SetActive instead of the constant and keeps the window in a field so that later changes reach it. Leaving the window out of the wiring would be the other route, but the comment below the activation says the list and the subtitle both receive the same page window. They probably use it without checking, so I hide the object and leave the references in place.

Timing is the main edge case. If a caller sets the property to false before start, the field is still null, so only the flag changes and start calls SetActive(false); under the present lines the window would become active regardless. If a caller sets it to false after start, the setter deactivates the window at once, and setting true brings it back. With the property never touched, the flag is true and start makes the same SetActive(true) call as now. The getter reports what was requested, not the object's actual state. Whether the list or the subtitle switches the window on by itself still has to be checked, since that would override the request.

The choice is not part of the restore data, which stays an empty record, so a newly created view shows the window again. The header comment should mention the option and that limit. A test should pin down the default, false set before start, and a switch to false and back after start. The home screen opens this view by its ID alone, and that call needs no change.

@@ -2,7 +2,8 @@
  * Shows the present box screen by activating three loaded pieces (a list, a subtitle window and a
  * page window) and wiring them to each other at start. The list holds both windows, and the
  * subtitle holds the list and the page window, so each piece can reach the others. Nothing is kept
- * for restoration: GetSaveData returns an empty record.
+ * for restoration: GetSaveData returns an empty record. The page window is shown unless
+ * PageWindowVisible is set to false; that choice is not restored either.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
     }
 
     /// <summary>
+    /// ページウィンドウを表示するか. 開始前に設定した値は開始処理で反映されます.
+    /// </summary>
+    public bool PageWindowVisible
+    {
+        get { return (this.pageWindowVisible); }
+        set
+        {
+            this.pageWindowVisible = value;
+            if (this.pageWindow != null)
+            {
+                this.pageWindow.gameObject.SetActive(value);
+            }
+        }
+    }
+    private bool pageWindowVisible = true;
+    private UIPageWindow pageWindow = null;
+
+    /// <summary>
     /// 初期化前処理.
     /// </summary>
     protected override void OnAwake()
@@ -43,7 +62,9 @@
 
 		ui_page.gameObject.SetActive(true);
 		ui_subtitle.gameObject.SetActive(true);
-		ui_window.gameObject.SetActive(true);
+		// The page window is kept so that PageWindowVisible can still switch it after start.
+		this.pageWindow = ui_window;
+		ui_window.gameObject.SetActive(this.pageWindowVisible);
 
 		// The list and subtitle receive references to each other, and both receive the same page
 		// window.
